Parsing an RTP header extension element throws whenever the registry maps its id to a type that has no parser here, although an id the registry knows nothing about is read generically without complaint. Knowing more about an id should not make its element unreadable. Elements of such types should be read generically too, instead of raising an exception. Code that receives an element should be able to find out which type its id was registered for, and whether it was read generically despite that registration. Supported types, unknown ids and padding must parse as they do today.

The switch in ParseBytes treats two similar situations in opposite ways. An id that the registry maps to HeaderExtensionType.Unknown goes to UnknownHeaderExtensionElement.ParseBytes and comes back as an ordinary element. An id that the registry maps to a real type without a case of its own reaches the default branch and throws a plain Exception. So registering an id for a type we cannot decode yet makes reception worse than not registering it at all.

The cost is larger than the one element. HeaderExtension calls this method with an index into the payload and takes back bytesRead, so it walks over several elements in turn. An exception from one of them probably abandons the whole extension, including elements that we do support, such as the absolute send time. I have not checked whether anything further up catches it, but the element is lost either way.

The generic parser is already the right tool. It takes the buffer, the offset and the form, reports the bytes it consumed, and needs no type. It therefore works from the element's own bytes and cannot depend on whether the registry recognises the id. I make default share the branch with Unknown, so both kinds end in the same call and the throw goes away.

Returning null for an unsupported type, the way padding does, looks tempting but is weaker. The right byte count would still have to be found to step over the element, and the caller could no longer see that the element was present. Keeping the throw and expecting the caller to catch it is no better, because an exception leaves the caller without a bytesRead to continue from.

A silent fallback would lose one piece of information, though: the registry did know the type. I do not want to overwrite Type with the registered value, because code that looks at Type may reasonably cast the element to the matching class, and here the object is an UnknownHeaderExtensionElement. Instead I add a separate RegisteredType property, plus IsUnsupportedType for the common question. Type keeps whatever the concrete class assigns, and a configuration that registers an undecodable type can still be noticed.

RegisteredType has to make sense for elements that never went through parsing as well. RtpPacket builds a HeaderExtension from an array of elements directly, and no registry lookup stands behind those. A nullable backing field covers this: when nothing has been recorded, the property returns Type. IsUnsupportedType tests the class of the object as well as the registered type, so a decoded element never reports true, even if its Type and its registration were to differ.

The value is best recorded in one spot after the concrete parser returns, which is why I move the switch into a private ParseElement and let ParseBytes store the type on the result. The alternative is to pass the type into every concrete parser, which would touch several classes for something only the base class knows. ParseBytes keeps its signature, so its existing caller compiles unchanged. A null from a concrete parser is passed through as it is now, hence the small check before storing. Padding returns before the registry is asked, so it still consumes one byte and yields null.

Take an element with id 3 in the one-byte form, where the registry answers with some type T that has no case in the switch. Today the call ends in an Exception whose text says there was an error parsing an RTP Header Extension element of type T. With the new lines the same bytes give an UnknownHeaderExtensionElement, bytesRead is whatever the generic parser counted, RegisteredType is T and IsUnsupportedType is true. If id 3 is registered for AbsSendTime instead, HeaderAbsSendTime.ParseBytes handles it both before and after; the only difference is that RegisteredType now answers AbsSendTime and IsUnsupportedType answers false.

A test should pin down the unsupported case in both forms, and check that bytesRead equals what the same bytes give when the id maps to Unknown. It should also place a supported element after an unsupported one and confirm that the second is still decoded. Two smaller checks complete it: an id mapped to Unknown must report IsUnsupportedType as false, and an element constructed directly must report its own Type as RegisteredType. The comments that promise an exception for unlisted types become false, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Abstract base for one element of an RTP header extension, with its type, form, id and byte
  * length. ParseBytes reads an element's id, a 4-bit nibble in the one-byte form or a full byte in
  * the two-byte form. It asks the registry which type that id is registered for and hands the
- * buffer to that type's parser, which reports the bytes it consumed.
+ * buffer to that type's parser, which reports the bytes it consumed. A registered type without a
+ * parser here is read generically, and RegisteredType keeps what the registry said about the id.
  */
 using System;
 
@@ -13,12 +14,37 @@
     /// </summary>
     internal abstract class HeaderExtensionElement
     {
+        // Set by ParseBytes only; stays null for elements that are constructed directly.
+        private HeaderExtensionType? _registeredType;
+
         internal abstract void FillBytes(DataBuffer buffer, int offset, out int bytesWritten);
 
         public HeaderExtensionType Type
         {
             get;
             protected set;
+        }
+        /// <summary>
+        /// The type the registry gave for the id when the element was parsed. Same as Type for an
+        /// element that was not parsed.
+        /// </summary>
+        public HeaderExtensionType RegisteredType
+        {
+            get
+            {
+                return _registeredType ?? Type;
+            }
+        }
+        /// <summary>
+        /// True if the id is registered for a known type, but the element was read generically
+        /// because that type has no parser.
+        /// </summary>
+        public bool IsUnsupportedType
+        {
+            get
+            {
+                return this is UnknownHeaderExtensionElement && RegisteredType != HeaderExtensionType.Unknown;
+            }
         }
         public HeaderExtensionForm Form
         {
@@ -56,6 +82,16 @@
                 return null;
             }
             var type = registry.RegisteredTypeForRtpHeaderExtensionId(id);
+            var element = ParseElement(buf, offset, form, type, out bytesRead);
+            if (element != null)
+            {
+                element._registeredType = type;
+            }
+            return element;
+        }
+
+        private static HeaderExtensionElement ParseElement(DataBuffer buf, int offset, HeaderExtensionForm form, HeaderExtensionType type, out int bytesRead)
+        {
             switch (type)
             {
                 case HeaderExtensionType.AbsSendTime:
@@ -66,12 +102,11 @@
                     return HeaderSdesRtpStreamId.ParseBytes(buf, offset, form, out bytesRead);
                 case HeaderExtensionType.SdesRepairedRtpStreamId:
                     return HeaderSdesRepairedRtpStreamId.ParseBytes(buf, offset, form, out bytesRead);
-                // Ids the registry maps to Unknown are parsed generically; any other type not
-                // listed here throws.
+                // Ids the registry maps to Unknown are parsed generically, and so is any other
+                // type not listed here, so that the elements after it can still be read.
                 case HeaderExtensionType.Unknown:
+                default:
                     return UnknownHeaderExtensionElement.ParseBytes(buf, offset, form, out bytesRead);
-                default:
-                    throw new Exception(String.Format("Error parsing an RTP Header Extension element of type {0}.", type.ToString()));
             }
         }
     }
